Every time the product list for a category is shown again, for example after coming back from a product's detail page, the page reloads and rebinds the list. The reader then lands at the top and has to scroll back to the product they had just opened, which is tedious in a long category. The page should remember which entry was opened last and bring it back into view on return. This should still work after the app has been suspended in between. If that entry no longer exists, the list should behave as it does today.

On every arrival, OnNavigatedTo reads selectedCategoryID from the query string and calls App.ProductDetailsViewModel.LoadData(categoryID). It applies the sort column from the phone application state and then assigns App.ProductDetailsViewModel.ProductDetails to ListBox.ItemsSource again. Giving the list a collection afresh probably resets its scroll offset, so the reader always starts at the first row. Nothing on the page records which row they were looking at. The selection handler also sets ListBox.SelectedIndex back to -1 right after navigating, so even the selection is gone by the time the reader returns.

The most common return is from the detail page. ListBox_SelectionChanged builds selectedProductDetailID from ProductDetails[ListBox.SelectedIndex].ID.ToString() and navigates to ProductDetailView with it. That same string is the natural thing to remember. The page already computes it, and it is the identity the detail page works with. Remembering the index instead would be wrong. LoadData and SortBy run again on return, and an edit on the detail page may change the field the list is sorted by, so the product can sit at a different position afterwards. Matching by ID survives reordering.

I keep the ID in two places. A field, lastProductDetailID, covers the usual case, where the page instance stays on the back stack and still holds its fields when the reader comes back. If the app is suspended and torn down while the detail page is open, a new page instance is built on return and the field is empty. To cover that, an OnNavigatedFrom override copies the field into the page's own State dictionary under a constant key. OnNavigatedTo reads it back from there only when the field is still null. I use the page State and not PhoneApplicationService.Current.State, where SortByColumnName lives. This is page-local view state and should not leak to other pages or other categories. The page State is also only touched inside the navigation overrides, where it is safe to use.

Restoring the position happens after ItemsSource has been set, so it sees the collection in its final sorted order. A small helper, ScrollToLastProductDetail, walks ProductDetails with the same Count and indexer the file already uses. It compares each entry's ID.ToString() with the remembered string. Comparing strings avoids any assumption about the ID's exact type beyond what the file already relies on. When it finds a match, it hands the item to ListBox.ScrollIntoView through this.Dispatcher.BeginInvoke. Right after ItemsSource is replaced the list has probably not generated its containers yet. Deferring the call until the current layout work has run makes the scroll reliable. Calling ScrollIntoView directly is the obvious alternative, but it risks doing nothing on a list that has not been laid out.

Several edge cases fall out of the lookup. On a first, forward navigation into the page, the field is null and a fresh page's State has no entry, so the helper returns at once and the list shows from the top as today. If the product was deleted on the detail page, or the reader reaches this page for a different category, no entry matches. Nothing happens and the list again starts at the top. When the category is empty, the code calls GoBack but still runs the rest of the block. The loop then runs zero times, so the new lines add no work or risk to that path.

The sort handling stays as it is. SortBy is still called with the saved column, or with "Product" when none is saved, before the list is bound. The scroll only reads the result. ListBox_SelectionChanged keeps its early return for -1, its navigation URI and its reset of SelectedIndex. The only addition there is storing selectedProductDetailID in the field before navigating. The About menu item and the back button are untouched. Coming back from the About page will also scroll to the last opened product. I consider that acceptable, because it is still the entry the reader last worked with.

As an example, suppose the category holds thirty products sorted by Product, and the reader taps the twenty-fifth row, whose ID is 17. Today the detail page opens with selectedProductDetailID=17. On the way back the list is reloaded and shown from its first row, so the reader has to scroll down again. With the change, the field holds "17" before navigation. On return the helper finds the entry whose ID gives "17", wherever the new sort put it, and scrolls it into view.

A second example covers suspension. The reader opens product 42, the app is suspended and then resumed onto the detail page, and the reader presses back. OnNavigatedFrom stored "42" in the page State on the way out. The rebuilt page has a null field, so OnNavigatedTo reads "42" from State and scrolls to that product. Today the same sequence ends at the top of the list.

Several comments need to match. The header comment says the page reloads, applies the sort and binds the list on each arrival, so it should also say that it brings the last opened entry back into view. The existing warning above the ItemsSource assignment stays true: the selection handler still indexes ProductDetails by SelectedIndex, and the binding still points at that same collection.

A test should pin down three things. Returning to the page after opening an entry leaves that entry in view even when the sort order moved it. An entry that disappeared leaves the list at the top without errors. A fresh navigation into the page behaves exactly as before. Whether the product list items are unique by ID still has to be checked. If two entries shared an ID, the helper would scroll to the first one, which seems harmless.

@@ -2,7 +2,9 @@
  * Shows the products of one category, given as selectedCategoryID in the query string, through
  * App.ProductDetailsViewModel. On each arrival it reloads the details, returns to the previous
  * page when the category has none, applies the saved sort column and binds the list. Tapping an
- * entry opens ProductDetailView for that entry's ID.
+ * entry opens ProductDetailView for that entry's ID. The ID of the entry opened last is kept (also
+ * in the page state, so it survives the app being suspended) and on return that entry is scrolled
+ * back into view when it is still in the list.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     public partial class ProductDetails2View : PhoneApplicationPage
     {
         int categoryID;
+        // ID of the product detail opened last, used to scroll back to it on return
+        string lastProductDetailID;
+        const string LastProductDetailStateKey = "LastProductDetailID";
         public ProductDetails2View()
         {
             InitializeComponent();
@@ -51,9 +56,42 @@
                 // ListBox_SelectionChanged indexes ProductDetails by the list's SelectedIndex, so
                 // the list must stay bound to this same collection in the same order.
                 ListBox.ItemsSource = App.ProductDetailsViewModel.ProductDetails;
+
+                // Bring the entry opened last back into view; after a suspension the page is new
+                // and only its page state still knows that entry.
+                if (lastProductDetailID == null && this.State.ContainsKey(LastProductDetailStateKey))
+                    lastProductDetailID = (string)this.State[LastProductDetailStateKey];
+                ScrollToLastProductDetail();
             }
             // The base call runs whether or not the query value was present.
             base.OnNavigatedTo(e);
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Keep the entry opened last in the page state so it survives the app being suspended
+            if (lastProductDetailID != null)
+                this.State[LastProductDetailStateKey] = lastProductDetailID;
+            base.OnNavigatedFrom(e);
+        }
+
+        private void ScrollToLastProductDetail()
+        {
+            if (lastProductDetailID == null)
+                return;
+
+            // Match by ID, not by index: the list is reloaded and sorted again on return
+            var details = App.ProductDetailsViewModel.ProductDetails;
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].ID.ToString() == lastProductDetailID)
+                {
+                    var item = details[i];
+                    // Wait until the list has laid out the newly bound items before scrolling
+                    this.Dispatcher.BeginInvoke(() => ListBox.ScrollIntoView(item));
+                    return;
+                }
+            }
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,6 +102,8 @@
             // Example: tapping the third row reads ProductDetails[2].ID and passes it on as
             // selectedProductDetailID.
             string selectedProductDetailID = App.ProductDetailsViewModel.ProductDetails[ListBox.SelectedIndex].ID.ToString();
+            // Remember it so the list can scroll back to this entry on return
+            lastProductDetailID = selectedProductDetailID;
             // Navigate to product details edit page
             this.NavigationService.Navigate(new Uri("/Views/ProductDetailView.xaml?selectedProductDetailID=" + selectedProductDetailID, UriKind.Relative));
             // Reset selected index to -1 (no selection)
